Starting a fork does more work than it needs to, all in one frame. Picking the floor closest to the hero computes a full distance for every main floor piece, so the cost grows with the size of the map. The swap then repeats engine lookups, and every fork leaves avoidable garbage behind. Please make this path cheaper. The same floor should be chosen, including on ties and in the random fallback; only floors whose distances differ by a rounding error may resolve differently. The swapped positions and the two-second wait before OnPathConfirmed must stay as they are.

The part of a fork that scales is NearestFloorObject. It visits every key in floorKeys, looks up its Transform in transformMap, reads the position and calls Vector3.Distance against the hero position. That call ends in a square root, and the result is used only to compare against nearestDist. Nobody reads the distance itself, so the root is paid once per floor piece for nothing. All of it happens in a single call, so a large map pays for it in one frame.

Comparing squared distances answers the same question. Squaring preserves order for non-negative numbers, so the floor with the smallest square is also the floor with the smallest distance. Subtracting heroPos from the position and taking sqrMagnitude gives that value directly. The starting bound can stay at float.MaxValue, because any ordinary squared distance is far below it.

Take a hero at (0,0,0) and floors, in list order, at (4,0,6), (3,0,4) and (0,0,-5). The present lines compute about 7.21, then 5, then 5. The second floor replaces the first, and the third does not replace the second because 5 < 5 is false. With squares the values are 52, 25 and 25, and the same strict comparison again settles on (3,0,4). Keeping the comparison strict is what makes the earlier floor win a tie, so I want a comment saying so next to it.

There is one theoretical difference. Two squares that differ only in their last bits can round to the same float once the root is taken, and then the present code keeps the earlier floor. With squares the truly nearer one wins. That needs two floors whose distances agree to within float rounding, and either choice is as good to a player, so I accept it.

The fallback needs care because it depends on no candidate ever passing the comparison. An infinite position gives an infinite square, which is not below float.MaxValue, and a NaN position gives NaN, which compares false. Both still end in RGUtility.Pick. The comment there talks about distances, so it has to speak of squared distances to remain accurate.

While in that loop I can also simplify the bookkeeping. Today it holds a distance, a flag and a copy of the best key, and it writes all three whenever a nearer floor turns up. An index starting at -1 covers both the flag and the key: a value of zero or more means a floor was found, and the key is read from floorKeys once at the end. I considered walking transformMap directly to avoid the lookup per key, but the map may hold entries that are not in floorKeys, and its order could change who wins a tie. The lookup stays, and so does the KeyNotFoundException for a key missing from the map.

I also thought about stopping early once a floor is very close to the hero. That would need a known tile spacing, which nothing here provides, and stopping would also hide a missing key later in the list. A full scan with a cheaper comparison is the safer choice. The position read per floor remains, and it is probably the larger share of what is left, but the search cannot do without it.

The swap has a smaller version of the same waste. It goes through elevatorObject.transform and floorObject.transform twice each, once to read and once to write, and each access is a call into the engine. Fetching each Transform once halves that. The elevatorObject and floorObject aliases only rename elevatorData and floorData, so they can give way to the transforms. Both positions must still be read before either is written, otherwise the second write would use a moved value. With an elevator at (0,2,0) and a floor at (4,0,6), the results are still (4,2,6) and (0,0,0). Both transforms are also fetched before anything moves, so a missing piece still fails with neither object displaced.

The last item is the wait. DelayFork builds a new WaitForSeconds(2f) on every fork, although the object only carries a duration. One static readonly instance can serve every fork and every WayShaper, because the coroutine that yields it tracks its own progress. It still counts scaled time and still stops if the object is disabled or destroyed, so the comment above the yield stays correct. The coroutine itself still allocates when started, which I leave alone.

A test should pin the choice rather than the speed. The three-floor example covers both the nearest pick and the tie, and a list whose only position is NaN should still return that key through the fallback. A check on the swap should assert both final positions, including each piece keeping its own Y, and that OnPathConfirmed does not fire before two seconds of scaled time. Running two forks in a row would confirm that the shared wait is reusable.

@@ -16,6 +16,10 @@
     {
         private IMapGenerator        _mapGenerator;
         private IHeroPositionProvider _heroPositionProvider;
+
+        // Holds only a duration, so every fork can yield the same instance instead of allocating
+        // a new one.
+        private static readonly WaitForSeconds ForkDelay = new WaitForSeconds(2f);
 
         // ── Events ────────────────────────────────────────────────────────────
         public event System.Action OnPathConfirmed;
@@ -37,28 +41,31 @@
         // ── Helpers ───────────────────────────────────────────────────────────
         private PieceKey NearestFloorObject(List<PieceKey> floorKeys, Dictionary<PieceKey, Transform> transformMap)
         {
-            Vector3 heroPos             = _heroPositionProvider.TargetPosition3;
-            float   nearestDist         = float.MaxValue;
-            bool    hasAvailableFloor   = false;
-            PieceKey nearestFloorObject = default;
+            Vector3 heroPos        = _heroPositionProvider.TargetPosition3;
+            int     floorCount     = floorKeys.Count;
+            int     nearestIndex   = -1;
+            // Only the order of the distances matters here, and squared distances sort the same
+            // way without a square root per floor.
+            float   nearestSqrDist = float.MaxValue;
 
-            foreach (var key in floorKeys)
+            for (int i = 0; i < floorCount; i++)
             {
                 // Every key in floorKeys must be in transformMap, or the lookup throws
                 // KeyNotFoundException.
-                float distance = Vector3.Distance(transformMap[key].position, heroPos);
-                if (distance < nearestDist)
+                Vector3 offset  = transformMap[floorKeys[i]].position - heroPos;
+                float   sqrDist = offset.sqrMagnitude;
+                // Strictly less, so the earlier floor in the list wins a tie.
+                if (sqrDist < nearestSqrDist)
                 {
-                    nearestDist         = distance;
-                    nearestFloorObject  = key;
-                    hasAvailableFloor   = true;
+                    nearestSqrDist = sqrDist;
+                    nearestIndex   = i;
                 }
             }
 
-            // This is false only when no distance compares below float.MaxValue, such as infinite
-            // or NaN positions. In that case a random floor key is used.
-            if (hasAvailableFloor)
-                return nearestFloorObject;
+            // The index stays at -1 only when no squared distance compares below float.MaxValue,
+            // such as infinite or NaN positions. In that case a random floor key is used.
+            if (nearestIndex >= 0)
+                return floorKeys[nearestIndex];
 
             // Fallback: random floor
             return RGUtility.Pick(floorKeys);
@@ -86,16 +93,18 @@
             var elevatorData    = _mapGenerator.GetInstancedPieceData(elevatorKey);
             var floorData       = _mapGenerator.GetInstancedPieceData(nearestFloorKey);
 
-            var elevatorObject = elevatorData;
-            var floorObject    = floorData;
+            // Each .transform access is a call into the engine, so fetch it once per piece.
+            var elevatorTransform = elevatorData.transform;
+            var floorTransform    = floorData.transform;
 
-            // Swap X/Z positions, each object keeps its own Y
-            var elevatorPos = elevatorObject.transform.position;
-            var floorPos    = floorObject.transform.position;
+            // Swap X/Z positions, each object keeps its own Y. Both positions are read before
+            // either one is written.
+            var elevatorPos = elevatorTransform.position;
+            var floorPos    = floorTransform.position;
             // For example, an elevator at (0,2,0) and a floor at (4,0,6) end up at (4,2,6) and
             // (0,0,0).
-            elevatorObject.transform.position = new Vector3(floorPos.x,    elevatorPos.y, floorPos.z);
-            floorObject.transform.position    = new Vector3(elevatorPos.x,  floorPos.y,    elevatorPos.z);
+            elevatorTransform.position = new Vector3(floorPos.x,    elevatorPos.y, floorPos.z);
+            floorTransform.position    = new Vector3(elevatorPos.x, floorPos.y,    elevatorPos.z);
 
             StartCoroutine(DelayFork());
         }
@@ -104,7 +113,7 @@
         {
             // WaitForSeconds uses scaled time, and the coroutine stops if this object is disabled
             // or destroyed, in which case the event is never raised.
-            yield return new WaitForSeconds(2f);
+            yield return ForkDelay;
             EmitForkComplete();
         }
 
